The export test checks playlist memberships only for Road, and only after the first run. Evening's order and its file-less Stream member are never checked. Nothing shows that a second export into the same database replaces the earlier playlist and membership rows instead of adding to them. Both should be covered.

The export test queries PlaylistFiles once, for Road (A0000000C0000002). It confirms the order One, Two, One, including the duplicate. Evening (A0000000C0000005) is the more interesting playlist. It sits under the Mixes folder and holds Three and the Stream entry. The test shows that Stream is exported to Files with a NULL Location, but not that it appears in Evening's membership, or in which order. The Playlists query reads rows 0 and 1 by index, but never checks that exactly two playlists were written.

The second half of the test selects the library playlist and runs again. It counts Files (5) and reads the library row from Playlists. That shows Files is rewritten rather than appended to. Nothing shows the same for Playlists or PlaylistFiles. If memberships were appended, Road would end up with six rows after the second run and the test would still pass.

I keep this inside the existing test instead of writing a new one. The harness state after the first run, and the second selection, are exactly what the new checks need. A separate test would have to repeat both runs.

I add four checks. After the first run, Evening's FileIDs in Sequence order must be A000000000000003 then A000000000000005, and the Playlists table must hold two rows. After the second run, Playlists must hold three rows: Road, Evening and Library. Road must still have exactly three memberships. The library playlist's membership must include A000000000000004 (Four), the track that no other selected playlist holds and the reason the run count went from 4 to 5. For example, if a second run added to the old rows, today's lines would still pass, but the new count for Road would read 6 instead of 3 and fail. Whether folders such as Mixes get a Playlists row of their own probably depends on selection. Only selected playlists should be rows here, which the existing two-row ordering by Name does not establish.

@@ -61,6 +61,12 @@
             DataTable members = _sql.Query("export", "SELECT [FileID], [Sequence] FROM PlaylistFiles WHERE [PlaylistID] = N'A0000000C0000002' ORDER BY [Sequence]");
             // Sequence keeps Road's own order and its duplicate: One is at positions 1 and 3.
             Assert.Equal(new[] { "A0000000F0000001", "A000000000000002", "A0000000F0000001" }, members.Rows.Cast<DataRow>().Select(r => (string)r["FileID"]));
+            // Evening keeps its own order too, and the Stream entry without a file is still a
+            // member of it.
+            DataTable evening = _sql.Query("export", "SELECT [FileID] FROM PlaylistFiles WHERE [PlaylistID] = N'A0000000C0000005' ORDER BY [Sequence]");
+            Assert.Equal(new[] { "A000000000000003", "A000000000000005" }, evening.Rows.Cast<DataRow>().Select(r => (string)r["FileID"]));
+            // Only the two selected playlists are written.
+            Assert.Equal(2, playlists.Rows.Count);
             Assert.Equal(StatusEnum.FinishingSuccessful, h.Events.Last().FinalStatus);
             Assert.Equal("Successful", h.Log().SelectSingleNode("/SqlMyTunesiTunes/Result").InnerText);
 
@@ -76,6 +82,13 @@
             DataRow library = _sql.Query("export", "SELECT * FROM Playlists WHERE [PlaylistID] = N'A0000000C0000001'").Rows[0];
             // Shared and SpecialKind are still filled for this playlist, with false and "None".
             Assert.Equal(new object[] { "Library", false, "None" }, new[] { library["Kind"], library["Shared"], library["SpecialKind"] });
+            // The second run replaces the first run's rows instead of adding to them: three
+            // playlists now, and Road still holds exactly its three memberships.
+            Assert.Equal(3, _sql.Query("export", "SELECT * FROM Playlists").Rows.Count);
+            Assert.Equal(3, _sql.Query("export", "SELECT * FROM PlaylistFiles WHERE [PlaylistID] = N'A0000000C0000002'").Rows.Count);
+            // The library playlist's memberships include Four, the track only it holds.
+            DataTable libraryMembers = _sql.Query("export", "SELECT [FileID] FROM PlaylistFiles WHERE [PlaylistID] = N'A0000000C0000001'");
+            Assert.Contains("A000000000000004", libraryMembers.Rows.Cast<DataRow>().Select(r => (string)r["FileID"]));
         }
 
         [Fact]
